Firing a new hook while already attached leaves the old target's state behind. Coming off a spinner the player keeps spinning, coming off a hookable target the pull power keeps refilling, and the player's collider stays swapped out during the flight. The new shot should start clean and take on only the new target's behaviour.

When Fire1 hits something while a hook is already out, the block guarded by `if (hookPosNew)` snaps hookkohta back to pysy and disables the joint, so the hook flies out again from the gun. That is the only cleanup. `spinning`, `ReelInHookable` and the collider swap between Player and bodi are all left as the previous attachment set them. On arrival, the tag checks only ever set these flags to true and never back to false. A flag that was set stays set until ReleaseHook runs.

Take a player hanging from a "spinner" who fires at a plain wall. Today `spinning` stays true through the whole flight and after the hook lands on the wall. spinnerScript reads that flag, so it probably keeps orbiting the player around the new hook point. Going from a "hookable" target to a plain one behaves the same way with `ReelInHookable`. Update keeps refilling maxVeto while the player hangs on the wall, and the top manualveto block in FixedUpdate skips its pull. In both cases the player's own collider stays disabled and bodi's stays enabled while the hook is still in flight. With the change, both flags are false the moment the shot is fired, the Player collider is back on for the flight, and on arrival the flags take their values from the wall's tag, which leaves both false.

I could call ReleaseHook here instead, but that would stop the looping hum that was just started and play hookedAudio on every re-shot. So I clear only the attachment state in the re-shot block, using the same guarded collider restore that ReleaseHook uses. That way the arrival block's `enabled` check swaps the colliders again when the hook lands. At arrival I also assign both flags straight from the tag comparison rather than only setting them true. The flags then always describe the current target, and nothing depends on earlier cleanup.

For a first shot the hook is already parked, so clearing the flags is harmless, and the collider guard does nothing because the player's collider is already enabled. A test should attach to a spinner, re-fire at a plain surface, and check that `spinning` is false while the hook is in flight and stays false after it lands.

@@ -170,12 +170,20 @@
 
                     // Still true unless ReleaseHook just ran. Snapping the hook back to pysy and
                     // dropping the joint makes a shot fired while already attached start a new
-                    // flight from the gun.
+                    // flight from the gun. The previous attachment's state is cleared too, so
+                    // only the new target decides spinning and ReelInHookable on arrival.
                     if (hookPosNew)
                     {
                         hookkohta.transform.parent = pysy.transform;
                         hookkohta.transform.localPosition = new Vector3(0, 0, 0);
                         disjoin3D.enabled = false;
+                        spinning = false;
+                        ReelInHookable = false;
+                        if (!Player.GetComponent<Collider>().enabled)
+                        {
+                            Player.GetComponent<Collider>().enabled = true;
+                            bodi.GetComponent<Collider>().enabled = false;
+                        }
 
                     }
 
@@ -319,16 +327,11 @@
                 ReleaseHook();
                 return;
                  } 
-                // spinnerScript reads spinning and orbits the player around the hook.
-                if (hit.collider.tag == "spinner")
-                {
-                spinning = true;
-                
-                }
-                if (hit.collider.tag == "hookable")
-                {
-                    ReelInHookable = true;
-                }
+                // spinnerScript reads spinning and orbits the player around the hook. Both flags
+                // follow the current target, so a new shot onto another surface cannot keep the
+                // previous target's behaviour.
+                spinning = hit.collider.tag == "spinner";
+                ReelInHookable = hit.collider.tag == "hookable";
 
                 // Swaps the player's collider for bodi's while hanging; ReleaseHook swaps them
                 // back.
